The level purchase tests check only one amount on each side of the level 2 price of 100: a fresh save with 0 gold gets the alert, and 150 gold buys the level. Nothing pins the boundary itself, so an off-by-one in the price check would pass. The tests should also cover exactly 100 gold, which buys, and 99, which does not, and confirm that a refused purchase leaves the shown gold untouched.

Both purchase tests are single facts. `TooLittleGoldForALevelShowsAnAlertThatOkCloses` runs on a fresh save, and its comment says that means 0 gold. It clicks `Level2/but_Buy` and checks that the alert appears, that OK closes it, and that level 2 still shows `aLock`. `EnoughGoldOpensTheLevelAndSavesIt` saves 150 gold and expects 50 left, both on screen and in `player.Saved`. Together they prove that 0 is too little and 150 is enough. They say nothing about where the line falls. If the game compared with `>` instead of `>=`, both tests would still pass.

I will turn each fact into a theory with inline data. The refusal keeps 0 and adds 99. The purchase keeps 150 → 50 and adds 100 → 0. I prefer this to two new near-copy methods. The assertions are identical apart from the amounts, and a theory keeps each pair of amounts next to the claim it tests. The method names stay the same, so nothing that filters by name breaks. xUnit builds a fresh instance of the class for every row, so each row still gets its own `Player` and its own folder. The header comment about one Player per test therefore still holds.

The refusal row with 0 now calls `player.Save(d => d.gold = gold)` instead of relying on the fresh save. The Player default already has 0 gold, so that row tests the same state as before. I also add a check that the last screen still shows `tex_Gold` with the starting amount. Closing the alert should leave the coins as they were, and nothing asserts that today. For the purchase, I read the gold from `Screen(output)` instead of the whole output. With 0 left, `tex_Gold "0"` could otherwise match something printed before the purchase. The last screen is the one taken after buying, so this is a narrower form of the old check, not a looser one. Every other assertion in both tests stays as it is: the sound, the particle, `but_Play` under Level2, the level 3 price of 200, and the saved tuple, which now uses the expected remainder.

Take two inputs. With 100 gold, nothing runs that case today. Afterwards the test expects the purchase sound, `tex_Gold "0"` on the last screen, and `(0, true)` for the saved gold and `levels[1].isOpen`. With 99 gold, also untested today, it expects the "NEED MORE COINS." alert, no alert after OK, `aLock` still under Level2, and `tex_Gold "99"` on the final screen.

The comments inside both methods change so they name the boundary amounts instead of describing only the fresh save or only 150. The level 2 price of 100 is stated in both places, so a reader sees why 99 and 100 were chosen.

@@ -97,33 +97,41 @@
         Assert.Contains("UILogin", Screen(player.Play("click but_Play", "click UISelectLevel/but_Back", "screen")));
     }
 
-    [Fact]
-    public void TooLittleGoldForALevelShowsAnAlertThatOkCloses()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(99)]
+    public void TooLittleGoldForALevelShowsAnAlertThatOkCloses(int gold)
     {
-        // A fresh save has 0 gold, below the level 2 price.
+        // 0 gold, as on a fresh save, and 99, one short, are both below the level 2 price of 100.
+        player.Save(d => d.gold = gold);
+
         var output = player.Play("click but_Play", "click Level2/but_Buy", "screen", "click but_OK", "screen");
 
         Assert.Contains("UIAlert\n    but_OK\n    tex_OK \"OK\"\n    tex_Info \"NEED MORE COINS.\"", output);
         Assert.DoesNotContain("UIAlert", Screen(output));
-        // The level stays locked after the alert is closed.
+        // The level stays locked after the alert is closed, and no gold is taken.
         Assert.Contains("aLock", Part(Screen(output), "Level2"));
+        Assert.Contains($"tex_Gold \"{gold}\"", Screen(output));
     }
 
-    [Fact]
-    public void EnoughGoldOpensTheLevelAndSavesIt()
+    [Theory]
+    [InlineData(150, 50)]
+    [InlineData(100, 0)]
+    public void EnoughGoldOpensTheLevelAndSavesIt(int gold, int left)
     {
-        // 150 gold against the level 2 price of 100 leaves the 50 shown.
-        player.Save(d => d.gold = 150);
+        // Against the level 2 price of 100, 150 gold leaves the 50 shown, and exactly 100 is
+        // still enough and leaves 0.
+        player.Save(d => d.gold = gold);
 
         var output = player.Play("click but_Play", "click Level2/but_Buy", "screen");
 
         Assert.Contains("sound sound_GetLevelSuccess volume 1", output);
         Assert.Contains("particle_GetLevelSuccess (playing)", output);
-        Assert.Contains("tex_Gold \"50\"", output);
+        Assert.Contains($"tex_Gold \"{left}\"", Screen(output));
         Assert.Contains("but_Play", Part(output, "Level2"));
         // The next locked level, now level 3, shows its price.
         Assert.Contains("tex_Price \"200\"", Part(output, "Level3"));
-        Assert.Equal((50, true), (player.Saved.gold, player.Saved.levels[1].isOpen));
+        Assert.Equal((left, true), (player.Saved.gold, player.Saved.levels[1].isOpen));
     }
 
     [Fact]
